Utils.Event keeps one listener chain per event name, but nothing stops the same name from being used with two different argument types. When that happens, subscribing fails with the runtime's bare "delegates must be of the same type" error, which does not say which event is involved. Worse, raising the name with the wrong argument type silently calls nobody, so the mistake can go unnoticed. Using a name with the wrong argument type should fail at once with a message that names the event and both types. Subscribing a null handler should leave no empty entry behind.

The class stores every channel in one dictionary from string to Delegate. Because the value type is the untyped Delegate, the dictionary cannot enforce that all users of a name agree on TArgs. Three paths touch an entry. AddListener hands the stored delegate and the new handler to Delegate.Combine. RemoveListener hands them to Delegate.Remove. RaiseEvent casts the stored delegate with `as EventHandler<TArgs>` and only calls it if the cast succeeds.

Take a name that already holds an EventHandler<ArgsA> chain. If code calls AddListener<ArgsB> with that name, Delegate.Combine sees two delegate types and throws an ArgumentException about mismatched delegate types. The message does not say which event or which types are involved, so anyone reading a stack trace has to work out which of many string names collided. RemoveListener<ArgsB> on the same name fails the same way inside Delegate.Remove. RaiseEvent<ArgsB> is the worst case. The `as` cast yields null, the null check skips the call, and the raise is dropped without a word. EventHandler<TEventArgs> declares no variance, so even raising with a subclass of the registered argument type counts as a mismatch and is silently lost. That raise is exactly the kind of bug that shows up much later as "my listener never fires."

I want one rule for all three paths. A name is bound to the argument type of the listeners it currently holds, and any use with another type throws an ArgumentException naming the event, the registered argument type and the type being used. I put the check in a small private generic helper, CheckListenerType<TArgs>, which takes the name and the stored delegate. It returns quietly when the stored delegate is null or already an EventHandler<TArgs>. Otherwise it builds the message. Entries are only ever written by AddListener<TArgs> and RemoveListener<TArgs>, so a stored delegate is always some EventHandler<T>, and GetGenericArguments()[0] gives the registered argument type for the message. I call the helper inside the lock in AddListener and RemoveListener before Combine or Remove run, so nothing is half-changed when it throws. The lock is released by the exception as usual.

The code suggests other options. I could key the dictionary on the name plus typeof(TArgs), which would let two argument types share a name as separate channels. But that would turn today's mistakes into two silently separate channels, so a raise with the wrong type would still reach nobody. It would also change how names behave for existing callers. I could also keep RaiseEvent lenient and only check on subscribe. But the silent drop on raise is the worst symptom, and raising a name with no listeners must stay a no-op. So RaiseEvent returns early when there is no entry and only checks type when listeners exist. With a matching type, the delegate is then cast directly and invoked, which is the same call as before.

There is also a null-handler edge. Today AddListener(name, null) runs Delegate.Combine(null, null), gets null and stores it, which leaves a key whose value is null. Nothing breaks right now, but that entry is clutter, and it is one more state the type check would have to tolerate. I make AddListener return null at once for a null handler, touching nothing. Returning null matches what the method returns today for that input, since it returns the handler it was given. Delegate.Remove already ignores a null value, so RemoveListener needs no such guard.

Legitimate callers do not change. DynamicEvent always uses its own Args type for every name, so its raises, adds and removes keep passing the check. They keep working exactly as before. DynamicEventHelper, built on EventHelper, records a pair only after its add delegate returns. A rejected subscription therefore throws before it is recorded, and RemoveAllListeners will never try to undo it. The order in which listeners run is untouched because Combine is still used the same way.

Here is an example. Say "score" holds an EventHandler<ArgsA>. AddListener<ArgsB>("score", h) throws today from Delegate.Combine with no event name in the text. Under the new rule it throws "Event 'score' has listeners taking ArgsA, but is being used with ArgsB." and the existing chain stays intact. RaiseEvent<ArgsB>("score", b) does nothing today. It now throws the same kind of message. RaiseEvent<ArgsA>("score", a) still calls the chain once with a null sender. RaiseEvent on a name that was never subscribed still returns quietly.

The doc comments need to say this. The class summary should state that a name is bound to one argument type. AddListener's summary should mention that a null handler is ignored. RaiseEvent and RemoveListener should note that they throw on a mismatch. Otherwise the old summary would still imply that raising any name with any type is harmless.

Tests should pin down several things. Adding with a second argument type throws an ArgumentException whose message contains the event name and both type names. The first chain still fires afterwards. Raising and removing with the wrong type throw. Raising a name with no listeners does nothing. Adding a null handler returns null and leaves no entry, so a later add of a different argument type under that name succeeds. Removing the last listener frees the name for another type, because the entry is deleted.

@@ -5,34 +5,47 @@
 {
     /// <summary>
     /// Named event channels: listeners subscribe to a name, and raising the name calls each of them
-    /// in the order they subscribed.
+    /// in the order they subscribed. A name is bound to the argument type of the listeners it holds;
+    /// raising, adding or removing under that name with another argument type throws an ArgumentException.
     /// </summary>
     public static class Event
     {
         static readonly Dictionary<string, Delegate> _listeners = new Dictionary<string, Delegate>();
 
+        /// <summary>
+        /// Does nothing if the name has no listeners. Throws an ArgumentException if the name's
+        /// listeners take another argument type than TArgs.
+        /// </summary>
         public static void RaiseEvent<TArgs>(string eventName, TArgs args) where TArgs : EventArgs
         {
             Delegate listeners;
             lock (_listeners)
                 _listeners.TryGetValue(eventName, out listeners);
-            var handler = listeners as EventHandler<TArgs>;
-            if (handler != null)
-                handler(null, args);
+            if (listeners == null)
+                return;
+            CheckListenerType<TArgs>(eventName, listeners);
+            ((EventHandler<TArgs>)listeners)(null, args);
         }
 
-        /// <summary>Returns the handler, so that it can be kept for RemoveListener.</summary>
+        /// <summary>
+        /// Returns the handler, so that it can be kept for RemoveListener. A null handler is ignored
+        /// and null is returned.
+        /// </summary>
         public static EventHandler<TArgs> AddListener<TArgs>(string eventName, EventHandler<TArgs> handler) where TArgs : EventArgs
         {
+            if (handler == null)
+                return null;
             lock (_listeners)
             {
                 Delegate listeners;
                 _listeners.TryGetValue(eventName, out listeners);
+                CheckListenerType<TArgs>(eventName, listeners);
                 _listeners[eventName] = Delegate.Combine(listeners, handler);
             }
             return handler;
         }
 
+        /// <summary>Throws an ArgumentException if the name's listeners take another argument type than TArgs.</summary>
         public static void RemoveListener<TArgs>(string eventName, EventHandler<TArgs> handler) where TArgs : EventArgs
         {
             lock (_listeners)
@@ -40,12 +53,27 @@
                 Delegate listeners;
                 if (!_listeners.TryGetValue(eventName, out listeners))
                     return;
+                CheckListenerType<TArgs>(eventName, listeners);
                 listeners = Delegate.Remove(listeners, handler);
                 if (listeners != null)
                     _listeners[eventName] = listeners;
                 else
                     _listeners.Remove(eventName);
             }
+        }
+
+        /// <summary>
+        /// Throws if the listeners registered under eventName take another argument type than TArgs.
+        /// </summary>
+        static void CheckListenerType<TArgs>(string eventName, Delegate listeners) where TArgs : EventArgs
+        {
+            if (listeners == null || listeners is EventHandler<TArgs>)
+                return;
+            Type[] registeredArgs = listeners.GetType().GetGenericArguments();
+            string registeredName = registeredArgs.Length == 1 ? registeredArgs[0].Name : listeners.GetType().Name;
+            throw new ArgumentException(string.Format(
+                "Event '{0}' has listeners taking {1}, but is being used with {2}.",
+                eventName, registeredName, typeof(TArgs).Name), "eventName");
         }
 
         /// <summary>
